Date values that clients send to the absence and student-registration web methods are passed to the business layer exactly as the SOAP deserializer produced them. When a client sends a date as UTC, the server keeps the UTC clock value but treats it everywhere as local time. Absence records can then land on the wrong day, absence ranges can miss records at either end, and registration dates can shift.

Dates received by these methods should be read on the server's local time basis. This is the basis the stored data and the session timeout already use. Dates sent without a time zone should behave exactly as they do now.

The service receives several DateTime parameters over SOAP: the range in DevamsizliklariGetir, the range in OgrencileriGetirForDevamsizlik, the single Tarih in DevamsizlikKayit, and KayitTarihi in Ogrenci_SaveDetayli. Each method runs sessionControl and then hands the value to the EOkulBLL method of the same name untouched. The comment on DevamsizlikKayit says this outright: Tarih keeps whatever DateTimeKind the SOAP deserializer produced.

That is where the bug comes from. A client that writes its dates with a trailing "Z" most likely gets a value with Kind Utc on the server. The clock fields of that value are the UTC clock, not the server's. DateTime comparison ignores Kind and compares ticks only, and a SQL parameter also carries only the clock value. Further down, the UTC clock value is therefore read as if it were local. The rest of this service works in local server time: sessionControl compares the stored last-activity time with DateTime.Now, and its comment warns that the stored value must share that basis. So a UTC-marked date is the odd one out, and it is off by the server's offset.

Here is a concrete case. Take a server at UTC+3 and a client recording an absence for 5 March 2024. The client serialises local midnight as 2024-03-04T21:00:00Z. Today DevamsizlikKayit forwards a Tarih whose clock reads 2024-03-04 21:00. Whatever the business layer stores is then very probably dated the 4th, one day early. With the conversion, the same input becomes 2024-03-05 00:00 with Kind Local, and the record lands on the right day. The other example is a client that sends 2024-03-05T00:00:00 with no zone. That value arrives as Unspecified or Local. It must reach the business layer as 2024-03-05 00:00, both today and after the fix.

The ranges suffer in the same way, and more quietly. DevamsizliklariGetir with a UTC start and end is shifted three hours early at both ends. Absences in the last hours of the requested period can drop out, and absences just before the start can slip in. OgrencileriGetirForDevamsizlik takes the same pair and has the same problem. KayitTarihi in Ogrenci_SaveDetayli is a registration date, so a UTC midnight there also moves to the previous day.

The rule I want is narrow. A value with Kind Utc is converted with ToLocalTime. A value with Kind Local or Unspecified is returned as it is. Unspecified already means server-local in this code, because nothing converts it and the stored data is compared with DateTime.Now. Leaving Local and Unspecified untouched means every client that behaves correctly today sees no change at all. Only values that are wrong today are affected.

I put the rule in one small private helper next to CreateSessionId and call it from each of the four methods. Repeating the Kind check inline in four places would invite drift. The helper's name follows the Turkish naming already used in this file, such as sonIslemZamani. The helper is private, so nothing in the SOAP contract changes: the parameter lists, their order and their types stay exactly as they are. Clients that generate proxies from the service description see the same contract.

The code offers some other ways to do this, and I reject them. Converting everything to UTC would break the one basis the file relies on: sessionControl adds 30 minutes to a stored time and compares it with DateTime.Now, and the stored absence data is almost certainly local too. DateTime.SpecifyKind only relabels the value without moving the clock, so it would hide the problem rather than fix it. Truncating to the date part with .Date would also fix the single-day case for DevamsizlikKayit. But it would throw away any time of day a client sends on purpose, and it would not fix a range end that carries a real time. Doing the conversion inside EOkulBLL is also wrong. That class builds a web address ending in /Services/EOkul.asmx, so it probably also acts as the client of this service. The service boundary, where the deserialised values first appear, is the right place to fix them.

In the range methods the conversion has to happen inside the branch that runs after sessionControl returns true, so that an unknown or expired session still throws "@99@" or "@2@" first. That means the single-statement if bodies become braced blocks that convert both ends and then make the same call as before. The else branches that return null stay as they are. DevamsizlikKayit is void and has no else branch, so its body only gains braces and the conversion.

Ogrenci_SaveDetayli is awkward to wrap in braces, because its return statement runs over many lines. There I convert KayitTarihi just before the session check. The helper is a pure computation with no database or session access. Running it before sessionControl therefore changes nothing observable: an invalid session still throws before anything reaches EOkulBLL, and the converted value is simply discarded. I say so in a comment beside the call, so that nobody later reads it as skipping the session check.

There are edge cases. A missing or default DateTime from the deserializer is DateTime.MinValue with Kind Unspecified, so it passes through unchanged, as it does today. A UTC value very close to MinValue or MaxValue could overflow when the offset is applied. ToLocalTime clamps the result to the representable range instead of throwing, so no new exception reaches the client from the conversion. Daylight-saving transitions are handled by ToLocalTime using the server's zone rules. That matches the way DateTime.Now behaves in sessionControl.

Some comments have to change with the code. The DevamsizlikKayit summary claims Tarih keeps its deserialised Kind, which becomes false, so I rewrite it to say UTC values are brought to server local time. The summary of OgrencileriGetirForDevamsizlik gains a sentence saying both dates are converted. The Ogrenci_SaveDetayli summary says all fields are forwarded by position, which stays true, but it should mention that KayitTarihi is converted first. DevamsizliklariGetir has no summary, so I give it a short one.

I leave DersYiliDonemTarihleri alone, even though it returns dates. That is outgoing data, and changing how it is serialised would change what every existing client receives. The task is only about dates received from clients.

A test should check several things. A Utc value such as 2024-03-04 21:00 becomes the matching local time on a server with a known offset. Local and Unspecified values come back with identical ticks. A Utc MinValue converts without throwing. For each of the four methods, a call with an unknown session still fails with "@99@" and never reaches the business layer. It is also worth checking that a UTC range sent to DevamsizliklariGetir returns the same rows as the equivalent local range sent without a zone.

@@ -97,6 +97,25 @@
         }
 
         /// <summary>
+        /// Brings a date received over SOAP to the server's local time basis, the same basis that
+        /// sessionControl uses with DateTime.Now. A value the deserializer marked as UTC is
+        /// converted to local time; Local and Unspecified values are returned unchanged, so
+        /// clients that send dates without a time zone see no difference.
+        /// </summary>
+        private DateTime SunucuZamaninaCevir(DateTime tarih)
+        {
+            // DateTime comparisons and SQL parameters ignore Kind and use only the clock value,
+            // so a UTC value left as it is would be read as local time and shifted by the
+            // server's offset. Example: with the server at UTC+3, 2024-03-04 21:00 UTC is
+            // 2024-03-05 00:00 local; unconverted it would be taken as 21:00 on the 4th.
+            // ToLocalTime does not throw near DateTime.MinValue or MaxValue; it clamps the
+            // result to the representable range instead.
+            if (tarih.Kind == DateTimeKind.Utc)
+                return tarih.ToLocalTime();
+            return tarih;
+        }
+
+        /// <summary>
         /// One business-layer object per service instance, created in Direct connection mode and
         /// shared by every web method of that instance. ASMX normally creates a new service
         /// instance for each request.
@@ -317,13 +336,23 @@
             }
         }
 
+        /// <summary>
+        /// Both ends of the date range are brought to the server's local time basis before they
+        /// are forwarded, so a range sent in UTC selects the same absences as its local form.
+        /// </summary>
         [WebMethod]
         public DataTable DevamsizliklariGetir(string ogrenciID, string dersYiliID, string donemID, DateTime baslangicTarihi, DateTime bitisTarihi, string sessionId)
         {
             try
             {
                 if (sessionControl(sessionId))
+                {
+                    // Converted only after the session check, so an unknown or expired session
+                    // still throws its coded message first.
+                    baslangicTarihi = SunucuZamaninaCevir(baslangicTarihi);
+                    bitisTarihi = SunucuZamaninaCevir(bitisTarihi);
                     return eOkulBLL.DevamsizliklariGetir(ogrenciID, dersYiliID, donemID, baslangicTarihi, bitisTarihi);
+                }
                 else
                     return null;
             }
@@ -374,7 +403,7 @@
         /// <summary>
         /// Here the sessionId sits between the class arguments and the date range, and the two
         /// dates are forwarded after ogrenciArsivTurleri. Positional callers must follow this exact
-        /// parameter order.
+        /// parameter order. Both dates are first brought to the server's local time basis.
         /// </summary>
         [WebMethod]
         public DataTable OgrencileriGetirForDevamsizlik(string sinifID, int ogrenciArsivTurleri,string sessionId,DateTime baslangicTarihi, DateTime bitisTarihi)
@@ -382,7 +411,11 @@
             try
             {
                 if (sessionControl(sessionId))
+                {
+                    baslangicTarihi = SunucuZamaninaCevir(baslangicTarihi);
+                    bitisTarihi = SunucuZamaninaCevir(bitisTarihi);
                     return eOkulBLL.OgrencileriGetirForDevamsizlik(sinifID, ogrenciArsivTurleri,baslangicTarihi,bitisTarihi);
+                }
                 else
                     return null;
             }
@@ -423,8 +456,10 @@
         }
 
         /// <summary>
-        /// Forwards one absence record, and devamsizlikPeriyod is passed as a plain int. Tarih
-        /// keeps whatever DateTimeKind the SOAP deserializer produced.
+        /// Forwards one absence record, and devamsizlikPeriyod is passed as a plain int. A Tarih
+        /// that the SOAP deserializer marked as UTC is brought to the server's local time first,
+        /// so the absence is recorded on the client's intended day; Local and Unspecified values
+        /// are forwarded unchanged.
         /// </summary>
         [WebMethod]
         public void DevamsizlikKayit(string ogrenciID, string devamsizlikKod, string eOkulAciklama, string dersYiliID, DateTime Tarih,int devamsizlikPeriyod,string sessionId)
@@ -432,7 +467,10 @@
             try
             {
                 if (sessionControl(sessionId))
+                {
+                    Tarih = SunucuZamaninaCevir(Tarih);
                     eOkulBLL.DevamsizlikKayit(ogrenciID, devamsizlikKod, eOkulAciklama, dersYiliID, Tarih,devamsizlikPeriyod);
+                }
             }
             catch (Exception ex)
             {
@@ -782,7 +820,8 @@
 
         /// <summary>
         /// Takes every student field as a separate SOAP parameter, with sessionId last, and
-        /// forwards them all by position.
+        /// forwards them all by position. KayitTarihi is first brought to the server's local time
+        /// basis when it arrives marked as UTC.
         /// </summary>
         [WebMethod]
         public string Ogrenci_SaveDetayli(string TCKimlikNo, string Adi, string Soyadi, int CinsiyetID, string ePosta
@@ -802,6 +841,10 @@
                 // Many neighbouring parameters share a type (strings, decimals, bools), so
                 // swapping two of them still compiles and silently stores values in the wrong
                 // fields.
+                // The KayitTarihi conversion is pure and touches no database or session, so it may
+                // run before the session check; an invalid session still throws before anything
+                // reaches the business layer.
+                KayitTarihi = SunucuZamaninaCevir(KayitTarihi);
                 if (sessionControl(sessionId))
                     return eOkulBLL.Ogrenci_SaveDetayli(TCKimlikNo, Adi, Soyadi, CinsiyetID, ePosta
                     , Yasamiyor, EPostaSifresi, KurumID, Sifre, SifreSurekliGecerli
